When a character has more status icons than the attribute panel has background slots, the surplus icons are never placed and pile up on one spot. They should continue in further rows, with row spacing adjustable in the inspector, so every status stays readable.

The positioning at the end of the status build caps `len` at `statBgList.Count` and only moves that many entries of `statArr`. Everything past the cap has already been created but keeps the position it got from the prefab, as the comment there says. Two or more surplus icons therefore share one position, and only the topmost can be read. The number of icons depends on the character while the number of slots is fixed in the scene, so the cap is the wrong answer to a long list.

I want the surplus to reuse the slot layout. Index `i` takes the slot at `i % slotCount` and is shifted by `statRowOffset` once for each full pass, `i / slotCount`. Extending the row sideways is the alternative, but it would mean guessing the spacing from neighbouring slots and could run off the panel. Hiding the surplus would lose information. The offset is a public `Vector3` beside `statBgList`, so a layout with no room below can send rows upward. Its default is 42 units down, which leaves a small gap under a 38-unit icon.

Take five slots and seven icons, with slot 0 at (-80, -150, 0). Today `len` becomes 5, and icons 5 and 6 both stay at the prefab position. With the wrap, icon 5 lands at (-80, -192, 0) and icon 6 sits 42 below slot 1. With three icons nothing changes, because the pass number is 0 and the offset contributes nothing.

An empty `statBgList` needs care: today the loop simply does not run, whereas a modulo by zero would throw, so I leave early in that case. A test should pin down exact slot positions when the icons fit, the first index after the last slot, a third row at twice the offset, and the empty list. The new rows have no background sprites behind them, and whether the default offset suits the panel still has to be checked in the scene.

@@ -131,6 +131,11 @@
     float mTick = 0;
 
     public List<GameObject> statBgList = new List<GameObject>();
+    /// <summary>
+    /// Shift applied to each further row of status icons once every slot in statBgList is taken.
+    /// The default moves a row down by 42 units, a little more than the 38-unit icon height.
+    /// </summary>
+    public Vector3 statRowOffset = new Vector3(0, -42, 0);
 
     /// <summary>
     /// These flags and IDs are reset at the start of each loadEquip and read by
@@ -1065,14 +1070,17 @@
 			CreateStat("qianghua",100);
 		}
 		
-		// Only as many icons as there are background slots are positioned; any further icons keep
-		// the prefab's position.
-		int len=statArr.Count;
-		if(len>statBgList.Count){
-			len=statBgList.Count;
-		}
-		for(int i=0;i<len;i++){
-			statArr[i].transform.localPosition = statBgList[i].transform.localPosition;
+		// Icons fill the background slots in order; once every slot is taken, further icons reuse
+		// the same slots, shifted by statRowOffset for each full pass. Without any slots, all icons
+		// keep the prefab's position.
+		int slotCount=statBgList.Count;
+		if(slotCount==0){
+			return;
+		}
+		for(int i=0;i<statArr.Count;i++){
+			Vector3 pos = statBgList[i % slotCount].transform.localPosition;
+			pos += statRowOffset * (i / slotCount);
+			statArr[i].transform.localPosition = pos;
 		}
 	}
 
